The log file's size limit is only checked when the log is first opened. If the program then runs for a long time, the same file keeps growing well past the limit and is only cut back on a later start. The log should stay near its limit within a single run as well. Otherwise a long session can fill the disk with one huge text file.

On the first call, F_loguj picks a file and compares its length with logfile_maxsize. If the file is over the limit, it opens a StreamWriter with append set to false. Otherwise it uses AppendText. After that, every later call until F_zwolnijZasoby goes straight to the block guarded by `if (m_plik != null)` and writes a timestamped line, and nothing there looks at the size again. The only thing that limits growth is the start-up check. A run that logs heavily, for example repeated exception dumps, since callers pass exc.ToString() to F_loguj, can grow the file far past 1,000,000 bytes before anything resets it.

Take a file at 999,990 bytes when the program starts. It is not over the limit, so it is appended to. If the session then writes about 10,000 lines of 100 bytes each, the file ends at roughly 2,000,000 bytes today. With the fix, the first F_loguj call that finds the file past 1,000,000 bytes reopens that same file truncated. The file then grows again from zero, so it stays at about the limit plus one line.

I check the size before each write. The writer has AutoFlush set, so BaseStream.Length reflects what is already on disk. I cannot simply truncate the stream in place, because a stream opened through AppendText is in append mode and refuses to cut below its original length. So I close the writer and open a new StreamWriter on the same path with append set to false, which is the same way the opening code already starts a file over. The path comes from the writer's own FileStream Name, so no extra field is needed. Another option is to set m_plik to null and let the selection loop run again. I reject that because it would write the "NOWE URUCHOMIENIE" banner in the middle of a run, and a reader would wrongly take that as a restart. Checking before the write rather than after means the line that triggers the restart is not thrown away with the old contents.

If closing or reopening throws, for example because another process grabbed the file, I set m_plik to null, and the current message is dropped. The next call then runs the normal selection loop, which may move on to another poslog file and write the banner there. That matches how open failures are already handled. F_zwolnijZasoby needs no change, because it only flushes and closes whatever writer is current. The restarted file starts without a banner. The header comment says a file over the limit is started over, but only at open time, so it has to mention the in-run restart.

A test should log enough to push the file past 1,000,000 bytes in one session. It should then check that the file shrinks back and contains only the lines written after the restart. A second check should confirm that a file still under the limit keeps being appended to, with its earlier contents intact.

@@ -3,7 +3,8 @@
  * F_loguj call creates the folder and opens the first of poslog1.txt to poslog9.txt that it can
  * open. A file over the size limit is started over, and any other file is appended to. A new-run
  * banner is then written. Later calls reuse that writer until F_zwolnijZasoby closes it, and the
- * next log call opens a file again.
+ * next log call opens a file again. During a run, the open file is also started over, without a
+ * banner, as soon as it grows past the size limit.
  */
 using System;
 using System.IO;
@@ -60,7 +61,28 @@
 
             if (m_plik != null)
             {
-                m_plik.WriteLine(System.DateTime.Now.ToString() + " : " + komunikat);
+                // The size limit above is only checked when a file is opened, so a long session
+                // would otherwise keep growing the same file. Once it is past the limit, the same
+                // file is started over before the next line goes in.
+                if (m_plik.BaseStream.Length > logfile_maxsize)
+                {
+                    String sciezkaPliku = ((System.IO.FileStream)m_plik.BaseStream).Name;
+
+                    try
+                    {
+                        m_plik.Close();
+                        m_plik = new System.IO.StreamWriter(sciezkaPliku, false);
+                        m_plik.AutoFlush = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The next call picks and opens a file again, as on the first call.
+                        m_plik = null;
+                    }
+                }
+
+                if (m_plik != null)
+                    m_plik.WriteLine(System.DateTime.Now.ToString() + " : " + komunikat);
             }
 
         }
